When the GLES library has no fence sync support, waiting on the handle that FenceSync gave back reports Failed, exactly like a fence that went wrong. It should report Unsupported there, so callers can tell a permanent lack of support from a one-off failure. Other zero-handle waits should keep reporting Failed.

FenceSync turns a missing glFenceSync export into nint.Zero, and the comment on the native call says a failed creation also returns zero. ClientWaitSync then answers Failed for every zero handle before it enters its try block. So in the normal sequence of creating a fence and then waiting on it, a library without sync support never gets as far as the native wait, and any Unsupported answer that relies on attempting that wait is out of reach. The reason for the zero is lost between the two calls.

I want to keep that reason where it is discovered. The catch in FenceSync is the one spot that knows the export is absent, so it records this in a static flag, and the zero-handle branch of ClientWaitSync reads it. Handing zero to the native wait just to see whether it throws would be worse: where the export does exist, that is an invalid call and would leave an error on the current context. Returning a special non-zero handle would break callers that test for zero. The flag never needs resetting, because a loaded library does not gain exports later, and it is volatile because fences may be created and waited on from different threads.

Take a library without glFenceSync: FenceSync returns zero, and ClientWaitSync(0, true, 1000000) gives Failed today and Unsupported afterwards. Where the export exists but creation fails, the handle is also zero, yet the flag stays false and the same wait still gives Failed. A zero wait before any FenceSync call likewise stays Failed, since nothing has been learned about support by then.

Callers probably use Unsupported to choose another way of waiting, but any that handle only Failed after a zero handle still have to be checked. A test should pin down both zero cases, ideally in separate processes because the flag is static, and confirm that FenceSync itself still returns zero when the export is missing.

@@ -41,6 +41,11 @@
 
     public static void Flush() => glFlush();
 
+    // Set once glFenceSync turns out to be missing from the library. Exports do not appear later, so
+    // it is never reset. It lets ClientWaitSync tell "no sync support" from a failed creation, since
+    // both leave the caller with a zero handle.
+    private static volatile bool _syncUnsupported;
+
     public static nint FenceSync()
     {
         try
@@ -50,6 +55,7 @@
         }
         catch (EntryPointNotFoundException)
         {
+            _syncUnsupported = true;
             return nint.Zero;
         }
     }
@@ -57,7 +63,12 @@
     public static GpuFenceWaitResult ClientWaitSync(nint sync, bool flushCommands, ulong timeoutNanoseconds)
     {
         if (sync == nint.Zero)
-            return GpuFenceWaitResult.Failed;
+        {
+            // There is no fence to wait on; report why when the cause is missing sync support.
+            return _syncUnsupported
+                ? GpuFenceWaitResult.Unsupported
+                : GpuFenceWaitResult.Failed;
+        }
 
         try
         {
